The bot grid allows several rows to be selected, but selecting more than one leads nowhere: the only ways to archive or delete bots act on every eligible bot. Someone who wants to clear out three of twenty bots has no way to do it from here.

Let the user archive or delete just the selected bots, whether one or many. These actions should be unavailable while nothing is selected, skip rows they do not apply to, say so when none of the selection qualifies, and report failures as the existing bulk actions do. Archive All and Delete All must behave as before.

The selection handler reads the selected rows of the grid, but it only has a use for one of them. It takes the row when the count is exactly 1 and otherwise treats the selection as empty, so selecting three rows sets IsEmptySelection to true, just as selecting none does. For insights that is sensible, because an insight describes one bot. As the only thing the view model does with a selection, it leaves a multi-select with no purpose.

The bulk commands sit at the other extreme. ArchiveAll works through every cached row that is not archived and has BotInfo, and DeleteAll through every archived row. With twenty live bots and three that should go, the choice is all twenty or nothing. DeleteAll makes this sharper, since it takes every archived bot along and a delete is not something I expect to be reversible.

So I want two more commands, ArchiveSelected and DeleteSelected, with the same eligibility rules as their counterparts plus one condition: the row's BotGuid must be among the selected ones. I keep the rules identical on purpose. An archived row in an archive request is skipped, and so is a live row in a delete request, so a mixed selection does the sensible part of the work and never deletes a live bot.

For the source of the rows I have two options: act on the grid's row objects directly, or use the selection only as a set of Guids and filter the cache with it. I prefer the second. The cache is what the existing commands already trust for IsArchived and BotInfo, and a bot that has left the cache while the grid still holds it as selected simply drops out. The handler already allows for a null row, so collecting the Guids skips nulls as well.

The commands need to know when they are available, and IsEmptySelection cannot tell them. It is true for a multi-select, which is precisely the case I am adding. Changing its meaning would affect whatever binds to it, probably the insight panel, so it stays as it is. A separate HasSelectedBots property is true for any count above zero, and it notifies both new commands so their buttons follow the selection.

I consider making availability depend on whether any selected row is eligible. That would need re-evaluating whenever a bot is archived or gains BotInfo, not only when the selection moves, and the class does not appear to track such changes here. The simpler rule can leave an enabled button with nothing to do, so in that case the command says so in a dialog instead of staying silent. Archive All and Delete All keep their silence on an empty list, because that is how they behave today.

Stopping matters too. StopAsync detaches the selection handler and clears BotInsight, so after it nothing would ever correct a stale HasSelectedBots. I reset it to false at the same point. If the grid keeps its selection across a stop and a start, the commands stay unavailable until the next selection change, which matches how the insight comes back.

Adding two commands by copying the loops would give four near-identical try and catch blocks. The two existing ones differ only in the call they make and the name they log. I move the loop into one private helper that takes the rows, the action and the operation name, and returns the number of failures. It is generic over the row type, so type inference does the work at each call, and it still awaits one bot at a time and carries on past an exception.

The failure messages are shared the same way. Two small reporting methods hold the archive and delete texts and take the title, the failure count and the total, showing nothing when the failure count is zero. Archive All and Delete All pass their old titles, so their dialogs read exactly as they do now, and each command still logs under its own method name.

Take a grid with rows A, B and C live with BotInfo, and D archived, and select A, B and D. Today the handler sees a count of 3, sets IsEmptySelection to true, and the nearest available action is Archive All, which archives A, B and C. With the new command the set holds three Guids, the filter leaves A and B, and C is untouched. If B throws, the dialog titled Archive Selected says that 1 of 2 Bots could not be archived.

Now take the same selection with a delete. Delete All would remove D and any other archived bot in the cache. Delete Selected filters down to D alone. If the selection is only A and B, the filter leaves nothing, no delete is attempted, and the user reads that only archived Bots can be deleted. Selecting a single row works identically with a set of one, so there is no special case for it.

The Guids and the eligible rows are both gathered before the first await, so archiving a bot cannot shrink the work in progress even if the grid drops its row from the selection along the way. A user who changes the selection mid-run affects only the next run. One overlap remains possible: Archive All started while Archive Selected is running could try the same bot twice. Archive All and Delete All have no guard against each other in these lines either, and a second attempt that throws is counted and logged, so I leave that alone.

Compatibility looks simple. The document view model takes this class as its content along with its Header and IconKey, and the view locator maps the type to its view; none of that is touched. HasSelectedBots carries no DataMember attribute, so it should stay out of the serialized state. The view still needs buttons bound to the new commands, which is separate work.

A test should pin down the filter first: a mixed selection archives only live selected rows with BotInfo and deletes only archived selected ones, with unselected rows never passed to the bot father. It should also check that both commands cannot execute at zero selected rows, can at one and at several, and cannot again after StopAsync. Finally, one throwing bot among several should leave the rest processed, and the Archive All and Delete All dialog texts should be compared word for word, since their loops now run through shared code.

@@ -6,7 +6,8 @@
  * the grid and to the current insight. A selection change looks the bot up through the bot father
  * and replaces BotInsight, and the change hook disposes the replaced instance. The bulk commands
  * work through the cached rows, carry on past failures and report the failure count in an overlay
- * dialog.
+ * dialog. Archiving and deleting can also be limited to the rows selected in the grid, under the
+ * same rules for which rows qualify.
  */
 using System.Runtime.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +48,15 @@
         [ObservableProperty]
         public partial bool IsEmptySelection { get; private set; } = true;
 
+        /// <summary>
+        /// True while at least one row is selected. Unlike IsEmptySelection, which is also true for a
+        /// multi-select, this covers any number of rows and enables the commands for the selection.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ArchiveSelectedCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteSelectedCommand))]
+        public partial bool HasSelectedBots { get; private set; }
+
         private readonly IBotFather _botFather;
         private readonly UIBotRepresentationSource _botSource;
         private readonly ITabManager _tabManager;
@@ -96,6 +106,8 @@
         public async Task StopAsync()
         {
             BotProtoGrid.DataGrid.SelectionChanged -= OnGridSelectionChanged;
+            // Nothing updates the flag once tracking has ended, so it must not stay set.
+            HasSelectedBots = false;
             // Setting null runs OnBotInsightChanged, which disposes the insight being cleared.
             BotInsight = null;
             await BotProtoGrid.StopAsync();
@@ -118,7 +130,9 @@
         private void OnGridSelectionChanged(object? sender, EventArgs e)
         {
             var selectedRows = BotProtoGrid.DataGrid.SelectedRows;
-            // Nothing selected or a multi-select: treat as an empty selection.
+            HasSelectedBots = selectedRows.Count > 0;
+            // An insight needs exactly one row: nothing selected or a multi-select counts as an
+            // empty selection here.
             var row = selectedRows.Count == 1 ? selectedRows[0].Row : null;
             IsEmptySelection = row is null;
             if (row is null)
@@ -188,26 +202,34 @@
                 .Where(x => !x.IsArchived && x.BotInfo != null)
                 .ToList();
 
-            // A failed bot is counted and logged, and the loop moves on. For example, with 5 rows
-            // of which 2 throw, the dialog reads "Could not archive 2 of 5 Bots".
-            var failed = 0;
-            foreach (var row in toArchive)
-            {
-                try
-                {
-                    await _botFather.ArchiveBot(row.BotInfo!);
-                }
-                catch (Exception ex)
-                {
-                    failed++;
-                    await _logger.Error(ex, nameof(ArchiveAll));
-                }
-            }
-
-            if (failed > 0)
-                await ShowMessageDialog("Archive All",
-                    $"Could not archive {failed} of {toArchive.Count} Bots: are they still running? " +
-                    "See the logs for details.");
+            var failed = await CountFailures(
+                toArchive,
+                async row => await _botFather.ArchiveBot(row.BotInfo!),
+                nameof(ArchiveAll));
+            await ReportArchiveFailures("Archive All", failed, toArchive.Count);
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSelectedBots))]
+        private async Task ArchiveSelected()
+        {
+            // Same rules as ArchiveAll, narrowed to the selection: rows that are already archived
+            // or have no BotInfo are skipped.
+            var selectedGuids = GetSelectedBotGuids();
+            var toArchive = _botSource.Cache.Items
+                .Where(x => selectedGuids.Contains(x.BotGuid) && !x.IsArchived && x.BotInfo != null)
+                .ToList();
+
+            if (toArchive.Count == 0)
+            {
+                await ShowMessageDialog("Archive Selected", "None of the selected Bots can be archived.");
+                return;
+            }
+
+            var failed = await CountFailures(
+                toArchive,
+                async row => await _botFather.ArchiveBot(row.BotInfo!),
+                nameof(ArchiveSelected));
+            await ReportArchiveFailures("Archive Selected", failed, toArchive.Count);
         }
 
         [RelayCommand]
@@ -218,27 +240,36 @@
                 .Where(x => x.IsArchived)
                 .ToList();
 
-            var failed = 0;
-            foreach (var row in toDelete)
-            {
-                try
-                {
-                    // Archived rows are deleted by their Guid alone, unlike archiving, which
-                    // passes BotInfo.
-                    await _botFather.DeleteArchivedBot(row.BotGuid);
-                }
-                catch (Exception ex)
-                {
-                    failed++;
-                    await _logger.Error(ex, nameof(DeleteAll));
-                }
-            }
-
-            // The dialog only appears when at least one delete threw; a full success shows
-            // nothing.
-            if (failed > 0)
-                await ShowMessageDialog("Delete All",
-                    $"Could not delete {failed} of {toDelete.Count} archived Bots. See the logs for details.");
+            // Archived rows are deleted by their Guid alone, unlike archiving, which passes
+            // BotInfo.
+            var failed = await CountFailures(
+                toDelete,
+                async row => await _botFather.DeleteArchivedBot(row.BotGuid),
+                nameof(DeleteAll));
+            await ReportDeleteFailures("Delete All", failed, toDelete.Count);
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSelectedBots))]
+        private async Task DeleteSelected()
+        {
+            // Live rows in the selection are skipped, as in DeleteAll.
+            var selectedGuids = GetSelectedBotGuids();
+            var toDelete = _botSource.Cache.Items
+                .Where(x => selectedGuids.Contains(x.BotGuid) && x.IsArchived)
+                .ToList();
+
+            if (toDelete.Count == 0)
+            {
+                await ShowMessageDialog("Delete Selected",
+                    "None of the selected Bots can be deleted: only archived Bots can.");
+                return;
+            }
+
+            var failed = await CountFailures(
+                toDelete,
+                async row => await _botFather.DeleteArchivedBot(row.BotGuid),
+                nameof(DeleteSelected));
+            await ReportDeleteFailures("Delete Selected", failed, toDelete.Count);
         }
 
         private async Task ShowMessageDialog(string title, string message)
@@ -250,6 +281,62 @@
                 await dialogService.ShowMessage(title, message);
         }
 
+        private HashSet<Guid> GetSelectedBotGuids()
+        {
+            var selectedRows = BotProtoGrid.DataGrid.SelectedRows;
+            var guids = new HashSet<Guid>();
+            for (var i = 0; i < selectedRows.Count; i++)
+            {
+                if (selectedRows[i].Row is { } row)
+                    guids.Add(row.BotGuid);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Runs the action on one row after another and returns how many rows threw. A failed row is
+        /// counted and logged under the operation name, and the loop moves on.
+        /// </summary>
+        private async Task<int> CountFailures<TRow>(
+            IReadOnlyList<TRow> rows,
+            Func<TRow, Task> action,
+            string operation)
+        {
+            var failed = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    await action(row);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    await _logger.Error(ex, operation);
+                }
+            }
+
+            return failed;
+        }
+
+        // Both reports only appear when at least one row threw; a full success shows nothing. For
+        // example, with 5 rows of which 2 throw, the dialog reads "Could not archive 2 of 5 Bots".
+        private async Task ReportArchiveFailures(string title, int failed, int total)
+        {
+            if (failed > 0)
+                await ShowMessageDialog(title,
+                    $"Could not archive {failed} of {total} Bots: are they still running? " +
+                    "See the logs for details.");
+        }
+
+        private async Task ReportDeleteFailures(string title, int failed, int total)
+        {
+            if (failed > 0)
+                await ShowMessageDialog(title,
+                    $"Could not delete {failed} of {total} archived Bots. See the logs for details.");
+        }
+
         partial void OnBotInsightChanged(BotInsightsViewModel? oldValue, BotInsightsViewModel? newValue)
         {
             // Only the outgoing instance is disposed; the new value is left to the next change or
